A cooling unit can hold more than one cold generator, but the Supplement3 output describes the whole unit by its first generator alone. The other machines' names, energy sources and power never appear, so the reported power is too low and a second energy carrier goes unmentioned. The unit's single generation entry should name all its generators, give their combined power and list each energy carrier once. A generator whose energy source cannot be found should simply contribute no carrier. Units with one generator and a valid energy source must come out exactly as they do now.

In MapCooling every cooling unit produces one Generation entry, and the descriptive part of that entry comes from `unitCold.Generators[0]`. The description is that component's `strName`, the energy carrier is resolved from its `strEnergySource`, and the power is its `fQ_C_outg.fValue`. The comment above the read admits that the first generator stands for the whole unit. That holds for a unit with one machine and is wrong for a unit with two, because nothing about the second one reaches the entry.

Take a unit with "Chiller A" at 100 on a source named "Strom" and "Chiller B" at 50 on a source named "Erdgas". Today the entry says "Chiller A", power 100, carrier "Strom". I want it to say "Chiller A, Chiller B", power 150, carrier "Strom, Erdgas". If both machines run on "Strom", the carrier should read just "Strom", since repeating it tells the reader nothing, while the power is still 150.

The obvious alternative is one Generation entry per generator. I decide against it, because the entry's energy figures probably come from the unit's annual results rather than from each machine. Splitting would then mean either repeating those totals, which double counts them, or inventing a way to apportion them. It would also change how many entries consumers find and how they are numbered. Keeping one entry per unit and making its description cover every machine fixes the gap without touching the balance.

So I read all generators into a typed list with `Cast<P7ColdGeneratorComponent>()` and keep `coolingGeneratorComponent` as its first element. The `ObjectID` still has to be one identifier, and the first generator's is the one already written, so it stays. Power becomes a LINQ `Sum` over `fQ_C_outg.fValue`; it returns the type of the values it adds, so the assignment to `Power` keeps working, and for a single element it gives that element's value. I take `fQ_C_outg` to be each machine's own rated output, as the present assignment to `Power` suggests; that is worth confirming against a calculated unit with two generators, since a unit-wide figure repeated on each machine would make the sum too high.

The joining needs some care around missing text. `string.Join` turns a lone null into an empty string, whereas the current code passes a null name through as null. `JoinCoolingNames` therefore leaves out nulls and returns null when nothing remains, so a single unnamed generator still yields a null description. It does not drop duplicates: two machines that share a name are both mentioned, because they are two machines. Removing repeats belongs to the carriers only, and `GetCoolingEnergyCarriers` does it while collecting, which also keeps them in generator order.

An unresolved energy source is the one case where a single generator behaves differently. The present expression reads `.strName` straight off the result of `GetEnergySource`, so if the lookup returns null the mapping fails with a null reference. Once every generator is looked up, keeping that form would let a stale ID on a second machine break a unit that maps today, merely because that machine was ignored before. I skip unresolved sources instead, for the first generator as well as the later ones. A unit with no resolvable source gets a null carrier, the same value a generator without any source ID gives now.

A unit with no generators at all still fails on reading element zero, and I leave that alone; such a unit has no object ID to write and does not belong to this need. `MapCooling` keeps its signature, so the checks that call it are unaffected, and I update its summary to say that one entry covers all generators of a unit.

The existing tests already go through `TransferdataFromDIN18599Building`, so new cases can do the same. One should use two generators with different sources and pin the joined description, the summed power, both carriers in order and a single generation entry. Another should give both the same source and expect it once. A third should give the second generator an unknown source ID and expect only the first carrier, and a one-generator unit should show unchanged values.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Rebuilds the generation, storage, distribution and control-and-emission lists of the
-        /// shared cooling system from the cooling units and cold-water AC circuits.
+        /// shared cooling system from the cooling units and cold-water AC circuits. Each unit gives
+        /// one Generation entry that describes all of its generators.
         /// </summary>
         void MapCooling()
         {
@@ -130,9 +131,10 @@
                     // FinalEnergyIn reduces to output minus regenerative share.
                     int lossCold = 0; // CoP already respects losses
 
-                    // Only the unit's first generator is read; its name, ID, energy source and
-                    // power describe the whole unit.
-                    P7ColdGeneratorComponent coolingGeneratorComponent = unitCold.Generators[0] as P7ColdGeneratorComponent;
+                    // One Generation entry stands for the whole unit: names, energy sources and
+                    // power come from all of its generators, the object ID from the first one.
+                    List<P7ColdGeneratorComponent> coolingGenerators = unitCold.Generators.Cast<P7ColdGeneratorComponent>().ToList();
+                    P7ColdGeneratorComponent coolingGeneratorComponent = coolingGenerators[0];
 
                     Generation coolingGeneratorSys = new Generation();
                     coolingGeneratorSys.Index = iCoolGeneratorComponentCounter++;
@@ -140,7 +142,7 @@
                     coolingGeneratorSys.ObjectID = coolingGeneratorComponent.strObjectID;
                     coolingGeneratorSys.SystemInfo = new SystemInfo()
                     {
-                        Description = coolingGeneratorComponent.strName
+                        Description = JoinCoolingNames(coolingGenerators.Select(g => g.strName))
                     };
                     // IsPartOf uses the unit index iStorageCounter, the same value the storage's
                     // EnergyFrom uses below, so both refer to the same unit.
@@ -180,9 +182,8 @@
                     };
                     coolingGeneratorSys.TechnicalCharacteristic = new TechnicalCharacteristic()
                     {
-                        EnergyCarrier = coolingGeneratorComponent.strEnergySource != null ?
-                            _dinBuilding.GetEnergySource(coolingGeneratorComponent.strEnergySource).strName : null,
-                        Power = coolingGeneratorComponent.fQ_C_outg.fValue,
+                        EnergyCarrier = GetCoolingEnergyCarriers(coolingGenerators),
+                        Power = coolingGenerators.Sum(g => g.fQ_C_outg.fValue),
                     };
                     coolingSystem.ListGeneration.Add(coolingGeneratorSys);
 
@@ -313,6 +314,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the energy carriers of the given cooling generators, each carrier once and in
+        /// generator order; null when no generator has a known energy source.
+        /// </summary>
+        string GetCoolingEnergyCarriers(IEnumerable<P7ColdGeneratorComponent> generators)
+        {
+            List<string> carriers = new List<string>();
+            foreach (P7ColdGeneratorComponent generator in generators)
+            {
+                if (generator.strEnergySource == null)
+                    continue;
+
+                // An energy source ID that does not resolve adds no carrier.
+                P1EnergySource e = _dinBuilding.GetEnergySource(generator.strEnergySource);
+                if (e != null && !carriers.Contains(e.strName))
+                    carriers.Add(e.strName);
+            }
+            return JoinCoolingNames(carriers);
+        }
+
+        /// <summary>
+        /// Joins the names with commas, leaving out missing ones; null when no name remains.
+        /// </summary>
+        static string JoinCoolingNames(IEnumerable<string> names)
+        {
+            List<string> present = names.Where(n => n != null).ToList();
+            return present.Count > 0 ? string.Join(", ", present) : null;
         }
 
         /// <summary>
